Emoticon spans go wrong as soon as they contain anything more than plain text. If a span with an original attribute holds another span, the handler stops treating nodes as handled at the inner closing tag, so the remaining content and the outer closing tag fall through. An emoticon image or a second emoticon span inside it also adds its own text next to the outer one. Everything up to the span's own closing tag should be reported as handled and produce no text of its own, whatever the original attribute holds, so one emoticon yields exactly one piece of text.

The handler sees one node at a time, so it needs state to know that it is inside a span with an original attribute. Today that state is the boolean readingSpan. It is set when such a span has content, it makes wasEat true for the nodes that follow, and it is cleared at an end element named span. The header comment promises that every node inside such a span is handled, and the boolean cannot keep that promise.

The first cause is that a boolean has no notion of nesting. The closing check asks only whether the node is an end element, whether its name is span and whether readingSpan is set. It cannot tell an inner closing tag from the outer one. Take a span whose original is a known emoticon, say ":)", containing a plain span around "a" and then the text "b". The inner closing tag clears the flag. For "b" and for the outer closing tag wasEat starts false and nothing raises it, so Rewrite returns false for both. The rewriter then probably copies "b" to the output and meets a closing tag whose start was already consumed.

The second cause sits at the top of Rewrite. When readingSpan is set the method only records wasEat = true and carries on into the checks for img and span. An empty img with a known alt is replaced by its text, as the header says, and being inside an emoticon span does not prevent that. A span with original ":)" wrapped around an img with alt ":)" therefore gives ":)" twice: once for the span, once for the image. A nested span with its own emoticon original doubles up in the same way.

I replace the boolean with a count of open spans, openSpans. It becomes 1 when a non-empty span with an original attribute is met outside any other such span. While it is above zero, Rewrite updates the count for the current node and returns true straight away, so neither replacement check runs on inner content. In the first example the count goes 1, 2 at the inner start, back to 1 at the inner end, stays 1 for "b" and reaches 0 at the outer end, with true returned throughout. In the second example only the outer ":)" is written.

Comparing the reader's Depth at the start and end element would be another way to find the matching tag. I prefer the count because it rests only on the node type, name and IsEmptyElement, which the handler already consults, and asks nothing new of whichever reader is passed in. Merely guarding the img check with the flag would cure the doubled text in the second example but leave the early end at an inner closing span.

Two details matter in the counting. An empty nested span must not raise the count, since it has no end element to lower it again; otherwise the rest of the document would be swallowed. Nested spans without an original attribute must count, because their closing tags look just like the outer one. I also test the node type before the name, as the existing checks do, so text nodes never get as far as the name comparison.

The existing rule that skipping starts for any non-null original, even one that is not an emoticon, stays. One visible consequence follows: an emoticon image inside a span with an unknown original no longer leaves its text behind. That agrees with the comment saying such content is swallowed, and it makes the rule uniform. The opening tag of such a span is still not reported as handled, which is a separate question I leave alone. Rewrite keeps its signature, so the snippet form and the HTML editor form, which both create this handler beside the base64 image one, need no change.

Tests should pin the return value for each node as well as the written text. Useful inputs are a plain nested span followed by text, an emoticon image inside an emoticon span, two levels of emoticon spans, and an empty nested span followed by more content. Each should also have ordinary text after the outer closing tag, for which Rewrite must return false again. A simple emoticon span holding only text should still give its emoticon once, with its closing tag handled.

@@ -1,7 +1,8 @@
 /*
  * Turns emoticon markup back into plain text while HTML is rewritten node by node. An empty img
  * whose alt is a known emoticon, or a span whose original attribute is one, is replaced by that
- * text. Rewrite returns true for the nodes it handles, including every node inside such a span.
+ * text. Rewrite returns true for the nodes it handles, including every node inside such a span up
+ * to its own closing tag. Those inner nodes never write any text themselves.
  */
 using System;
 using System.Xml;
@@ -12,18 +13,21 @@
     public class EmoticonHtmlRewriterHandler : IHtmlRewriterHandler
     {
         /// <summary>
-        /// Set while inside a non-empty span that has an original attribute. The closing span is
-        /// still reported as handled because the flag is read before it is cleared.
+        /// Number of spans currently open, counted from the outermost non-empty span that has an
+        /// original attribute. Zero outside such a span.
         /// </summary>
-        private bool readingSpan = false;
+        private int openSpans = 0;
         public bool Rewrite(XmlReader reader, XmlWriter writer)
         {
+            // The outer span already stands for all of its content, so nothing in it is replaced
+            // again. Its closing tag is reported as handled as well.
+            if (openSpans > 0)
+            {
+                CountInnerSpan(reader);
+                return true;
+            }
+
             bool wasEat = false;
-
-            if (readingSpan)
-            {
-                wasEat = true;
-            }
 
             if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.Name.Equals("img", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -38,7 +42,7 @@
                 }
             }
 
-            // The flag is set for any non-null original, even one that is not an emoticon, so such
+            // Counting starts at any non-null original, even one that is not an emoticon, so such
             // a span's content is swallowed too.
             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("span", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -54,20 +58,31 @@
                         }
                     }
                     // Only a span with content needs tracking, because an empty span has no end
-                    // element to clear the flag.
+                    // element to bring the count back to zero.
                     if (!reader.IsEmptyElement)
                     {
-                        readingSpan = true;
+                        openSpans = 1;
                     }
                 }
             }
 
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("span", StringComparison.InvariantCultureIgnoreCase) && readingSpan)
+            return wasEat;
+        }
+
+        /// <summary>
+        /// Updates the count for a node inside a tracked span. Nested spans count with or without
+        /// an original attribute, so that only the outermost closing span ends the skipping.
+        /// </summary>
+        private void CountInnerSpan(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name.Equals("span", StringComparison.InvariantCultureIgnoreCase))
             {
-                readingSpan = false;
+                openSpans++;
             }
-
-            return wasEat;
+            else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("span", StringComparison.InvariantCultureIgnoreCase))
+            {
+                openSpans--;
+            }
         }
     }
 }
